When the error dialog is set to close itself, nothing tells the user that it is about to vanish, and it disappears even while someone is reading or copying the exception details. Show the seconds remaining on the OK button, and let a click or key press in the details box cancel the automatic closing, so that the dialog then waits for OK. Dialogs without auto-close must behave as today.

With a positive `autoClose` the constructor starts `timer1`, and each tick of `OnTimer` decrements `m_autoClose` until it reaches zero, where the form stops the timer and closes. The count lives only in that private field, so the user never sees it. Nothing in the tick takes account of what the user is doing either, so a person halfway through selecting a stack trace loses the window. The sync code passes a configured timeout when its auto-close setting is on and -1 otherwise, so this is a path users can really reach.

I want two linked behaviours: the remaining seconds on the OK button, and a way to hold the dialog open. The button is a good place for the number because it is the control the countdown stands in for, and the title and message stay untouched. For holding the dialog open, a separate button or checkbox would need layout work for something a natural gesture already expresses: if the user clicks or presses a key in the details box, they are working with the text. Cancelling outright is simpler than pausing, since a pause needs a rule for when to resume.

The choice of event matters. Reacting to the details box gaining focus is tempting, but that box probably takes the focus as soon as the dialog opens, which would cancel every countdown immediately. `MouseDown` and `KeyDown` need a deliberate action. One handler taking `EventArgs` can serve both delegate types. Dragging the box's own scroll bar probably raises no `MouseDown`, so that alone will not cancel; a click in the text will. I attach the handlers only inside the `m_autoClose > 0` branch, so a dialog with -1 or 0 gets no new wiring and no number.

Take `autoClose` 3. Today the ticks take the field to 2, 1 and 0, the third closes the form, and the button never reflects any of it. With the change the button starts at "OK (3)", goes to "OK (2)" and "OK (1)", and the third tick still closes the form, so the timing is the same when nobody intervenes. If the user clicks in the details after the first tick, the timer stops, the label goes back to "OK" and the form stays until it is dismissed. With -1 the branch is skipped, as it is now. Repeated clicks are harmless, because stopping a stopped timer and setting the same text change nothing.

The class summary promises closing after that many seconds, so it has to mention the cancellation. A test should pin the label at the start and after a tick, closing on the last tick, the timer staying stopped after a key press in the details, and a plain label for -1. I still have to check that no existing test or automation finds the button by its exact text during a countdown, and that long timeouts fit the button's width; ordinary ones probably do.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows an error message with the exception's details. A positive autoClose closes the dialog
-	/// after that many seconds; -1 keeps it open until OK.
+	/// after that many seconds, unless the user clicks or presses a key in the details box first;
+	/// -1 keeps it open until OK.
 	/// </summary>
 	public class frmError : Form
 	{
@@ -36,6 +37,10 @@
 			// Zero or a negative count never starts the timer, so the dialog waits for OK.
 			if (m_autoClose > 0)
 			{
+				ShowRemaining();
+				// Not the Enter event: the box can get the focus just because the dialog opens.
+				txtDetails.MouseDown += new MouseEventHandler(this.OnDetailsUsed);
+				txtDetails.KeyDown += new KeyEventHandler(this.OnDetailsUsed);
 				timer1.Start();
 			}
 			torralia.core.utility.EventLogger.Trace("Error dialog: " + message + " " + txtDetails.Text);
@@ -92,6 +97,28 @@
 				timer1.Stop();
 				this.Close();
 			}
+			else
+			{
+				ShowRemaining();
+			}
+		}
+
+		/// <summary>
+		/// Puts the seconds left before the automatic close on the OK button.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			btnOK.Text = "OK (" + m_autoClose + ")";
+		}
+
+		/// <summary>
+		/// Cancels the automatic close once the user works with the details; the dialog then
+		/// waits for OK.
+		/// </summary>
+		private void OnDetailsUsed(object sender, EventArgs e)
+		{
+			timer1.Stop();
+			btnOK.Text = "OK";
 		}
 	}
 }
